Adding a startup token, removing one and resetting the token storage each carry their own full copy of the same named-mutex handling: creating it, waiting, coping with an abandoned mutex and releasing. The copies have already drifted in their comments, and one comment claims the work goes ahead after an abandoned mutex when it is in fact skipped. The locking rules should be stated once, so that a later correction cannot miss one of the three operations. Results, log texts, log levels and public signatures must stay exactly as they are for callers.

The three public operations, AcquireStartupToken, ReleaseStartupToken and Reset, all follow one skeleton. Each constructs a Mutex with initiallyOwned true and the ProcessInspectorMutex name, calls WaitOne if it was not granted ownership at creation, does a single call on storage, handles AbandonedMutexException and releases in a finally block. The only real differences are the storage call and the two log lines. Everything else is repeated around thirty lines at a time.

That repetition matters more here than it would for ordinary code, because the skeleton is the contract. The storage is only safe across processes if every operation takes the same mutex in the same way and gives it back exactly once. If someone adjusts the waiting or the abandoned handling in one operation and forgets another, nothing fails to compile, and the fault only shows when two processes meet at the wrong moment.

The copies are already uneven. Only AcquireStartupToken explains that an AbandonedMutexException from WaitOne still hands ownership to the thread, which is the whole reason for the release in the catch block. The other two release without a word. All three carry the comment "Just log and go ahead with the mutex", which reads as if the storage call still happens. It does not: the exception leaves the try block before the else branch is reached.

I want one private method that owns the mutex from creation to release, and three callers that say only what is specific to them. RunUnderMutex takes three delegates: the action to run while the mutex is held, what to do when it is not obtained, and what to do when it turns out to be abandoned. The existing body of Reset already has the right shape, so it becomes the body of that method, with its three specific statements replaced by delegate calls. Reset itself shrinks to a call like the other two.

A tempting alternative is to pass the log prefix and the subject as strings and let the shared method build the messages. The present lines argue against that. AcquireStartupToken logs an abandoned mutex with WriteWarning, while the other two use WriteError. ReleaseStartupToken passes the token itself to WriteInfo but token.ToString() to WriteError, and Reset has no argument at all. Parameters covering all that would be harder to read than the log calls themselves, so each caller keeps its own log statements as lambdas.

Another option is a pair of enter and leave helpers, or a small disposable lock object. That would still leave every caller to write the branch for the failed wait and to decide what happens after an abandoned mutex, which are exactly the parts that should not be repeated. A method that wraps the whole sequence leaves no step for a caller to forget.

Take the ordinary case first: AcquireStartupToken("robot-a") when no other process has the mutex open. Today obtained comes back true from the constructor, WaitOne is skipped, storage.AddValue("robot-a") supplies the result and the finally block releases once. With the shared method the same sequence runs, and the lambda assigns the captured local result, so the caller gets whatever token AddValue returned. The assignment happens before RunUnderMutex returns, so there is no question of reading it too early.

Now the same call when a previous owner died holding the mutex while some other handle keeps it alive. Today the constructor sets obtained to false, WaitOne throws AbandonedMutexException, the warning "AcquireStartupToken: fixed AbandonedMutexException for ip {0}." is written with robot-a, the mutex is released in the catch, and finally does nothing because obtained is still false. The method returns Guid.Empty. Under the new lines, onAbandoned writes the same warning, the release follows it, and result keeps its initial Guid.Empty.

That empty result is something the rest of the program relies on: Program compares the return of AcquireStartupToken with Guid.Empty when it starts up. One could argue that running the action after an abandoned mutex would be kinder, since the thread does own it at that point. That is a change of behaviour, though, and for ReleaseStartupToken and Reset it would alter what ends up in storage too. I keep the skipping and make the comment say so plainly, which leaves that decision open in a single place.

The order of steps in the abandoned path deserves care as well. The log call comes before ReleaseMutex now, so onAbandoned has to be invoked before the release. Likewise an exception from the storage call still passes through the finally block, releases the mutex and reaches the caller, because the action is invoked inside the same try. Even the odd case of an AbandonedMutexException coming out of the storage call itself is treated as today, since catch and finally keep their structure.

The branch for a wait that returns false is nearly dead, because WaitOne without a timeout either returns true or throws. I keep it as onNotObtained all the same: it costs one lambda per caller, and it becomes meaningful as soon as someone introduces a timeout. The release operation's messages begin with "AcquireStartupToken:", which looks like a copying slip, but log texts are meant to stay put here, so I carry them over unchanged.

RunUnderMutex can be static, since it touches only its parameters and the mutex name constant; the lambdas capture the instance where they need storage. I write System.Action in full, the way the signatures already write System.Guid, so no new using directive is needed. The public signatures are untouched, so Program's calls to Reset, ReleaseStartupToken and AcquireStartupToken compile as they do now. The cost is a few delegate allocations per call, which is negligible next to taking a global mutex.

Tests should pin the behaviour common to all three operations. After each call, another thread must be able to take the named mutex at once, which shows it is released. For the abandoned case, a test can hold a handle open, let a thread take the mutex and end without releasing it, then check that AcquireStartupToken returns Guid.Empty and that a second call gets through normally. Whether storage is easy to observe from a test still has to be checked, as it is created inside the class.

@@ -21,6 +21,48 @@
     public System.Guid AcquireStartupToken(string ip)
     {
       var result = System.Guid.Empty;
+      // Guid.Empty is returned when the mutex could not be obtained or had been abandoned.
+      RunUnderMutex(
+        () => result = storage.AddValue(ip),
+        () => LogHelper.WriteInfo("AcquireStartupToken: Failed to acquire Mutex for ip {0}.", ip),
+        () => LogHelper.WriteWarning("AcquireStartupToken: fixed AbandonedMutexException for ip {0}.", ip));
+      return result;
+    }
+
+    /// <summary>
+    /// Remove unique <paramref name="token"/> from inspector storage for currently
+    /// executed startup commands.
+    /// </summary>
+    /// <param name="token">Unique token to identify the startup.</param>
+    public void ReleaseStartupToken(System.Guid token)
+    {
+      // Same mutex as AcquireStartupToken, so token add and remove never overlap across processes.
+      RunUnderMutex(
+        () => storage.RemoveValue(token),
+        () => LogHelper.WriteInfo("AcquireStartupToken: Failed to acquire Mutex for token {0}.", token),
+        () => LogHelper.WriteError("AcquireStartupToken: fixed AbandonedMutexException for token {0}.", token.ToString()));
+    }
+
+    /// <summary>
+    /// Reset storage to its initial state, which means: remove all data.
+    /// </summary>
+    public void Reset()
+    {
+      // Clears all tokens under the same mutex as add and remove.
+      RunUnderMutex(
+        () => storage.Reset(),
+        () => LogHelper.WriteInfo("Reset: Failed to acquire Mutex."),
+        () => LogHelper.WriteError("Reset: fixed AbandonedMutexException."));
+    }
+
+    /// <summary>
+    /// Run <paramref name="action"/> while holding the global mutex and release the mutex afterwards.
+    /// </summary>
+    /// <param name="action">Work to do while the mutex is held.</param>
+    /// <param name="onNotObtained">Called instead of the action when the mutex is not obtained.</param>
+    /// <param name="onAbandoned">Called instead of the action when the mutex had been abandoned.</param>
+    private static void RunUnderMutex(System.Action action, System.Action onNotObtained, System.Action onAbandoned)
+    {
       bool obtained;
       // Creating with initiallyOwned true only grants ownership when the mutex is new; otherwise
       // WaitOne blocks without a timeout until it is free.
@@ -34,104 +76,18 @@
           }
           if (!obtained)
           {
-            LogHelper.WriteInfo("AcquireStartupToken: Failed to acquire Mutex for ip {0}.", ip);
+            onNotObtained();
           }
           else
           {
-            // Guid.Empty is returned when the mutex could not be obtained.
-            result = storage.AddValue(ip);
+            action();
           }
         }
         catch (AbandonedMutexException)
         {
-          // Just log and go ahead with the mutex.
-          LogHelper.WriteWarning("AcquireStartupToken: fixed AbandonedMutexException for ip {0}.", ip);
-          // An AbandonedMutexException from WaitOne still hands ownership to this thread, which is
-          // why it is released here.
-          mutex.ReleaseMutex();
-        }
-        finally
-        {
-          if (obtained)
-          {
-            mutex.ReleaseMutex();
-          }
-        }
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Remove unique <paramref name="token"/> from inspector storage for currently
-    /// executed startup commands.
-    /// </summary>
-    /// <param name="token">Unique token to identify the startup.</param>
-    public void ReleaseStartupToken(System.Guid token)
-    {
-      bool obtained;
-      // Same locking pattern as AcquireStartupToken, so token add and remove never overlap across
-      // processes.
-      using (var mutex = new Mutex(true, ProcessInspectorMutex, out obtained))
-      {
-        try
-        {
-          if (!obtained)
-          {
-            obtained = mutex.WaitOne();
-          }
-          if (!obtained)
-          {
-            LogHelper.WriteInfo("AcquireStartupToken: Failed to acquire Mutex for token {0}.", token);
-          }
-          else
-          {
-            storage.RemoveValue(token);
-          }
-        }
-        catch (AbandonedMutexException)
-        {
-          // Just log and go ahead with the mutex.
-          LogHelper.WriteError("AcquireStartupToken: fixed AbandonedMutexException for token {0}.", token.ToString());
-          mutex.ReleaseMutex();
-        }
-        finally
-        {
-          if (obtained)
-          {
-            mutex.ReleaseMutex();
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Reset storage to its initial state, which means: remove all data.
-    /// </summary>
-    public void Reset()
-    {
-      bool obtained;
-      // Clears all tokens under the same mutex as add and remove.
-      using (var mutex = new Mutex(true, ProcessInspectorMutex, out obtained))
-      {
-        try
-        {
-          if (!obtained)
-          {
-            obtained = mutex.WaitOne();
-          }
-          if (!obtained)
-          {
-            LogHelper.WriteInfo("Reset: Failed to acquire Mutex.");
-          }
-          else
-          {
-            storage.Reset();
-          }
-        }
-        catch (AbandonedMutexException)
-        {
-          // Just log and go ahead with the mutex.
-          LogHelper.WriteError("Reset: fixed AbandonedMutexException.");
+          // The action is skipped. An AbandonedMutexException from WaitOne still hands ownership to
+          // this thread, which is why the mutex is released here.
+          onAbandoned();
           mutex.ReleaseMutex();
         }
         finally
